When someone picks a different connection for a store scene, the heading keeps showing the configuration name of the saved connection, so it contradicts the selection until the control is saved. The heading should follow the chosen connection straight away, so users can see which configuration they are editing.

The heading text is built in one place only, `bindUiProperties`, and it looks up the configuration name with `Element.ConnectionName`. A change of selection, however, goes into `WorkingCopy.ConnectionName`, and nothing at that point touches `StoreSceneLabel`. So the drop-down and the working copy already hold the new connection while the heading still names the old one. The heading probably catches up only after a save, once `Element` carries the new value and `bindUiProperties` runs again.

Calling `bindUiProperties` from the selection handler would not help: it reads `Element`, so it would give the same stale heading, and it would also reset `ControlName` to the saved name and discard a name the user has typed but not saved. Making `bindUiProperties` read from `WorkingCopy` instead would alter what the heading means on every bind. I prefer to move the heading into `setHeading`, which takes the connection name as a parameter. `bindUiProperties` passes `Element.ConnectionName` as before, and the handler passes `WorkingCopy.ConnectionName` right after storing it. The check on `Element`, its project and the configurations is needed in both places, so it becomes `hasStoreSceneConfigurations` with the same three conditions.

Take an element saved with `store_scene 1` where the user selects `store_scene 2`. Today the lookup has last run with `store_scene 1`, so the heading keeps that configuration's name. With the change, the lookup runs again with `store_scene 2` and the heading shows that name. If the user goes back to index 0, the lookup gets `string.Empty`. That is the value a saved element without a connection probably passes already, so I add no special case, but the resulting text is worth checking.

A test should bind the panel, type a different name, choose another connection and raise `Connection_SelectedIndexChanged`. It should then assert that the heading contains the newly chosen configuration's name, that `ControlName` still holds the typed text, and that `Element.ConnectionName` is untouched. A plain bind should give the same heading as today. If the element has no project or no configurations, the handler leaves the heading as it is.

@@ -146,14 +146,24 @@
             }
         }
 
+        private bool hasStoreSceneConfigurations()
+        {
+            return Element is EldalorDocStoreScene && Element.Project != null && Element.Project.StoreSceneConfigurations != null;
+        }
+
+        private void setHeading(string connectionName)
+        {
+            // The heading joins a resource label, a string from StringTable and the name of
+            // the configuration that matches the given connection name.
+            StoreSceneLabel.Text = StringResources.GetStoreSceneColorLabel() + StringTable.GetString(-731831746) + Element.Project.StoreSceneConfigurations.GetGenericConnectionChannelConfNameByConnectionName(connectionName);
+        }
+
         private void bindUiProperties()
         {
-            if (Element is EldalorDocStoreScene && Element.Project != null && Element.Project.StoreSceneConfigurations != null)
+            if (hasStoreSceneConfigurations())
             {
                 ControlName = Element.Name;
-                // The heading joins a resource label, a string from StringTable and the name of
-                // the configuration that matches the element's ConnectionName.
-                StoreSceneLabel.Text = StringResources.GetStoreSceneColorLabel() + StringTable.GetString(-731831746) + Element.Project.StoreSceneConfigurations.GetGenericConnectionChannelConfNameByConnectionName(Element.ConnectionName);
+                setHeading(Element.ConnectionName);
             }
         }
 
@@ -164,6 +174,12 @@
             // Index 0 counts as no choice and stores an empty connection name; any other index
             // stores the selected item's value.
             WorkingCopy.ConnectionName = (DDL_Connection.SelectedIndex == 0) ? string.Empty : DDL_Connection.SelectedValue;
+
+            // The heading follows the unsaved choice; the name text box is left as typed.
+            if (hasStoreSceneConfigurations())
+            {
+                setHeading(WorkingCopy.ConnectionName);
+            }
 
             // The channel pickers read the connection, so they are refreshed only after
             // ConnectionName has been set.
